A book item can say where a chapter file sits in the reading order, but nothing more. A link that points inside a chapter, such as "Text/ch2.xhtml#part3", is reported as not found although the chapter is there. There is also no way to go from a position back to a file, or to ask which chapter comes before or after the current one.

Links with a fragment should resolve to their chapter, and all three questions should have an answer. Spine entries that the manifest does not know should be stepped over, and "no such chapter" should come back as an empty string.

GetSpineIndexByHref answers one question: given an href, at which place in the spine does its manifest item sit. It lowercases and normalizes the given path and every manifest href, compares the two whole strings, and then looks for the item's id among the spine idrefs. That suits a plain file path, but the href a reader follows is often more than a file path.

Links in a table of contents commonly point inside a chapter, with a "#" and an anchor name after the file name. The manifest lists files, so its hrefs have no such tail. The comparison is strict equality on the whole string, and NormalizePathString is, judging by its name and its use here, about separators and path style rather than fragments. It still has to be checked, but I take it that the fragment survives normalization and spoils the match.

A small example shows it. Say the manifest has id "c1" on "Text/ch1.xhtml" and "c2" on "Text/ch2.xhtml", and the spine is c1, c2. For "Text/ch2.xhtml" the present lines find c2 and give 1. For "Text/ch2.xhtml#part3" they compare the lowercased text, tail included, with both hrefs, match neither, and give -1. The caller is told the chapter is not in the book, although it is the second one.

The other gap is direction. The lookups that deal with the spine go from an href or an id to a number, and GetManifestItemHref goes from an id to an href. Nothing goes from a number to an href, so a caller who knows that the reader is at position 1 has to pull SpineItems and ManifestItems apart itself to learn which file that is. The content reader handler already runs its own searches over both lists, so this knowledge of how idref and Id join is spreading outside the class that owns it.

The most useful thing to build on a two-way mapping is moving to the neighbouring chapter. I want the item to answer that directly, because the details are easy to get wrong in a caller. So I plan three public methods: GetSpineItemHref for a position, and GetNextSpineHref and GetPreviousSpineHref for the href being read. All three return an href as the manifest spells it, since that is the form GetManifestItemHref already hands out.

For the fragment I consider simply cutting everything from the "#" before comparing. It is shorter, but it changes the answer for a book whose manifest really has a "#" in an href: such an item matches today and would stop matching. So FindManifestItemByHref tries the href exactly as given first and cuts the fragment only when that finds nothing. Every href that finds a manifest item today still finds the same one, and only hrefs that used to fail get a second try.

The second try has limits of its own. An href that is only "#part3" names no file, so I do not search for an empty path; IndexOf gives 0 there and the helper returns null, which leads to -1 as before. A null href needs a little care too. Today the lambda that lowercases it never runs on an empty manifest, so the result is -1 rather than an exception. The new IndexOf call would break that unless it is guarded, so a null href counts as having no fragment.

With the same example book, the new lines compare "Text/ch2.xhtml#part3" as a whole, find nothing, cut at the "#" and compare "Text/ch2.xhtml". That finds c2 and the result is 1. "Text/ch9.xhtml#part3" fails both times and still gives -1. The handler that passes a content file id to GetSpineIndexByHref gets what it gets now for plain paths, and a real position instead of -1 when the id carries a fragment.

GetSpineItemHref checks the position against both ends of the spine before it indexes the list. With two spine entries, 0 and 1 are valid, while -1 and 2 give an empty string. I accept -1 quietly on purpose, because that is what the position lookups return for a miss, and a caller may well pass one result straight into the other. The join compares idref with Id exactly, as GetSpineIndexByHref does, so the two directions agree with each other.

For the failure value I choose an empty string and not null. GetManifestItemHref documents that convention for hrefs, and two methods on one class that return the same kind of value should fail in the same way. It does mean that an entry whose manifest item is missing looks the same as a position out of range, but for someone who wants a file to open the two cases come to the same thing.

Next and previous differ only in the direction of the step, so both go through FindNeighbourHref. It must stop early when the current href is not in the spine. Without that check a miss of -1 plus a step of 1 is 0, and asking for the chapter after an unknown file would answer with the first chapter of the book. From "Text/ch1.xhtml" the next href is "Text/ch2.xhtml"; from "Text/ch2.xhtml" there is no next one and the previous one is "Text/ch1.xhtml", and a fragment on the starting href changes none of this.

A spine can name an id that the manifest does not have. If the spine is c1, cx, c2 and nothing in the manifest is called cx, stopping at cx would make the book appear to end after its first chapter. I therefore keep stepping until an entry resolves or the spine runs out. The position lookup itself does not skip, because there the caller asks about one particular entry and should not be given another.

One limit remains. FindIndex gives the first match, so an item listed twice in the spine is always taken at its first place, and its neighbours are the neighbours of that place. An href alone cannot say which occurrence the reader is on. A caller that cares can keep the position and use GetSpineItemHref with it, so I state this in the comment beside the search rather than invent a rule. Ids are a different matter from hrefs: a "#" in an id is not a fragment, so GetSpineIndexByItemId keeps its comparison and only its comment says so.

Tests should pin down the fragment case next to the plain one, a manifest href that itself contains "#" and still matches whole, and a bare "#part3" giving -1. For movement they should cover both ends of the spine, an unknown starting href giving an empty string rather than the first chapter, and an unresolvable entry being stepped over in both directions. A round trip from href to position and back, on a book with no repeated entries, checks that the two mappings agree.

@@ -4,7 +4,10 @@
  * whose entry name is the config's Index. Each text is read once and cached, then parsed into
  * Config and Content on first access, so Content can only load after Config does. The spine
  * lookups map manifest hrefs or ids to positions in the reading order and return -1 when the
- * package or a match is missing.
+ * package or a match is missing. The reverse lookups go from a position, or from the href being
+ * read, to the href of a spine item and return an empty string when there is none. A given href
+ * may carry a fragment, as links in a table of contents do; it is ignored when only the file
+ * part is known to the manifest.
  */
 using Newtonsoft.Json;
 using IxveTec.Configuration;
@@ -82,12 +85,13 @@
         /// <summary>
         /// Lowercases and normalizes both the given path and each manifest href, then returns where
         /// that item's id sits in the spine. For example, href "Text/ch2.xhtml" with id "c2" and
-        /// spine c1, c2 gives 1.
+        /// spine c1, c2 gives 1. A link into that chapter, such as "Text/ch2.xhtml#part3", gives 1
+        /// as well.
         /// </summary>
         public int GetSpineIndexByHref(string itemName)
         {
             if (Content == null || Content.SpineItems == null || Content.ManifestItems == null) return -1;
-            var manifestItem = Content.ManifestItems.Find(x => TextFormatHelper.NormalizePathString(x.Href.ToLower()) == TextFormatHelper.NormalizePathString(itemName.ToLower()));
+            var manifestItem = FindManifestItemByHref(itemName);
             if(manifestItem == null)
             {
                 return -1;
@@ -95,7 +99,8 @@
             else
             {
                 // The spine idref must equal the manifest id exactly, and FindIndex gives -1 when
-                // the item is not in the reading order.
+                // the item is not in the reading order. An item listed twice is found at its first
+                // place, so its next and previous hrefs are the neighbours of that place.
                 return Content.SpineItems.FindIndex(x=> x.idref == manifestItem.Id);
             }
         }
@@ -104,7 +109,7 @@
         {
             if (Content == null || Content.SpineItems == null || Content.ManifestItems == null) return -1;
             // Ids get the same lowercase and path normalization as hrefs, so the match ignores
-            // case.
+            // case. Only an href can carry a fragment, so a '#' in an id is not treated specially.
             var manifestItem = Content.ManifestItems.Find(x => TextFormatHelper.NormalizePathString(x.Id.ToLower()) == TextFormatHelper.NormalizePathString(itemId.ToLower()));
             if (manifestItem == null)
             {
@@ -117,7 +122,30 @@
         }
 
         /// <summary>
-        /// Unlike the spine lookups, this compares ids case-insensitively without path
+        /// The way back from a position to a file: returns the href of the manifest item that the
+        /// spine entry refers to, spelled as in the manifest. For example, with id "c2" on href
+        /// "Text/ch2.xhtml" and spine c1, c2, position 1 gives "Text/ch2.xhtml". It returns an
+        /// empty string when the position is outside the spine, when the manifest lacks the id, or
+        /// when either list is null.
+        /// </summary>
+        public string GetSpineItemHref(int spineIndex)
+        {
+            if (Content == null || Content.SpineItems == null || Content.ManifestItems == null) return string.Empty;
+            if (spineIndex < 0 || spineIndex >= Content.SpineItems.Count) return string.Empty;
+            var spineItem = Content.SpineItems[spineIndex];
+            var manifestItem = Content.ManifestItems.Find(x => x.Id == spineItem.idref);
+            if (manifestItem == null)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return manifestItem.Href ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the lookups that give a position, this compares ids case-insensitively without path
         /// normalization. It returns an empty string, not null, when nothing matches or when either
         /// list is null.
         /// </summary>
@@ -136,6 +164,44 @@
         }
 
         /// <summary>
+        /// Returns the href that follows the given one in the reading order, or an empty string at
+        /// the end of the spine or when the given href is not in it.
+        /// </summary>
+        public string GetNextSpineHref(string itemName)
+        {
+            return FindNeighbourHref(itemName, 1);
+        }
+
+        /// <summary>
+        /// Returns the href that precedes the given one in the reading order, or an empty string at
+        /// the start of the spine or when the given href is not in it.
+        /// </summary>
+        public string GetPreviousSpineHref(string itemName)
+        {
+            return FindNeighbourHref(itemName, -1);
+        }
+
+        /// <summary>
+        /// Walks the spine from the given href in the direction of step (1 or -1). Entries that the
+        /// manifest does not know are stepped over, so one bad idref does not end the book early.
+        /// </summary>
+        private string FindNeighbourHref(string itemName, int step)
+        {
+            int current = GetSpineIndexByHref(itemName);
+            // Without this check an unknown href would have the first spine item as its next one.
+            if (current == -1) return string.Empty;
+            for (int i = current + step; i >= 0 && i < Content.SpineItems.Count; i += step)
+            {
+                string href = GetSpineItemHref(i);
+                if (!string.IsNullOrEmpty(href))
+                {
+                    return href;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Opens the archive with the configured book password on each call and reads the named
         /// entry as text. Any exception from opening or reading gives null.
         /// </summary>
@@ -153,6 +219,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the manifest item for an href after lowercasing and normalizing both sides. The
+        /// href is tried as given first; only when that finds nothing is its fragment cut off, so a
+        /// manifest href that itself contains '#' still matches. Returns null when nothing matches.
+        /// </summary>
+        private BookStorageItemContentOpf.ManifestItem FindManifestItemByHref(string href)
+        {
+            var manifestItem = Content.ManifestItems.Find(x => TextFormatHelper.NormalizePathString(x.Href.ToLower()) == TextFormatHelper.NormalizePathString(href.ToLower()));
+            if (manifestItem != null) return manifestItem;
+
+            // At 0 the href is a bare fragment and names no file.
+            int fragmentStart = href == null ? -1 : href.IndexOf('#');
+            if (fragmentStart <= 0) return null;
+
+            string path = href.Substring(0, fragmentStart);
+            return Content.ManifestItems.Find(x => TextFormatHelper.NormalizePathString(x.Href.ToLower()) == TextFormatHelper.NormalizePathString(path.ToLower()));
         }
 
         /// <summary>
